Package version parameters in reports return each version number exactly as it stands, so reports that compare or sort these values as text get the order wrong: 6.10 lands before 6.9. Report authors need a way to ask for numbers padded with leading zeros to a fixed width. Let the parameter's XML carry an optional `minimumDigits` attribute that applies to every number in the value, whichever version element is chosen, and that survives being written back out. Negative or non-numeric widths should be rejected on load. Parameters without the attribute must give the same values and the same XML as today.

The `Value` getter picks a piece of the package version according to `m_versionElement` and turns it straight into text. Single elements go through `ToString()` on the integer, and `dot3` and `dot4` go through `version.ToString( 3 )` and `version.ToString( 4 )`. Nothing in between lets a report author influence the width of a number. Since the result is a string, anything that compares it as text compares digit by digit from the left.

That is where the order breaks. Take `dot3` and two packages at 6.9.2400 and 6.10.2350. Today the values are "6.9.2400" and "6.10.2350", and as text the second sorts first because '1' comes before '9'. With a minimum of two digits they become "06.09.2400" and "06.10.2350", which sort the right way round. For `minor` alone the same setting turns "9" and "10" into "09" and "10". The width is a minimum, so 2400 is never cut down to fit.

I could add further `versionElement` names such as a padded twin of `dot3`, but every existing element would need one, and the width would be frozen into the name. A separate optional attribute works with all six branches at once and lets the author pick a width that suits their build numbers. The parameter is already configured through XML attributes read in `FromXml`, so one more fits how it is used. The attribute is `minimumDigits`, with zero meaning no padding.

For the dotted forms I want to keep what `Version.ToString( int )` does, including its `ArgumentException` when the package version has fewer components than asked for. So the padding starts from that call's result, splits it on the dot, pads each part and joins it again. With a width of zero, `PadLeft` leaves every part alone and the joined string equals the original, so a parameter without the attribute behaves as before. A package at "6.1" with `dot3` still throws, padded or not.

Single elements have one trap. `Version` reports a component that was never given as -1, so a package at "6.1" asked for its build yields "-1" today. Blindly padding that to four characters would give "00-1", which is nonsense. I leave negative components untouched, so "-1" stays "-1" at any width. Whether an undefined build deserves a better answer is a separate question, and changing it here would alter existing results.

On load, `XmlConvert.ToByte` suits the job: it refuses signs that make the number negative, refuses text that is not a number, and caps the width at 255, so `PadLeft` never sees a negative argument. It runs inside the existing `try`, so a bad width surfaces as the same `BrireRenException`. Its text speaks of missing attributes, which is a little off for a malformed one, but it includes the outer XML, and I keep the wording. When the attribute is absent the default "0" applies, which also resets the width if the same object is loaded again.

Writing has to be symmetrical, or a saved report would lose its padding. `ToXmlContent` emits the attribute only when the width is above zero, so parameters that never set it produce the same XML as now. Binary serialization matters as well if the class is serialized that way, since a new field makes older streams fail to load by default; marking the field with `OptionalField` lets them load with a width of zero. If report XML is checked against a schema elsewhere, that schema probably needs the new attribute too, which still has to be checked.

The program also builds this parameter with just a name, as in `new PackageVersionParameter("PkgVersionNada")`; there the width stays zero and the value falls through to the plain build number. Tests should pin the two-digit `dot3` example, a single element with and without padding, "-1" surviving a width of four, a round trip that keeps `minimumDigits`, XML free of the attribute when it is unset, and rejection of "-1" and "abc" as widths.

@@ -19,9 +19,14 @@
 	{
 		private const string sPackageGuid = "packageGuid";
 		private const string sVersionElement = "versionElement";
+		private const string sMinimumDigits = "minimumDigits";
 
 		private Guid m_packageGuid = Guid.Empty;
 		private string m_versionElement = null;
+
+		// Width to which each version number is zero padded, 0 for no padding
+		[ System.Runtime.Serialization.OptionalField ]
+		private int m_minimumDigits = 0;
 
 		/// <summary>
 		/// PackageVersionParameter constructor
@@ -46,13 +51,33 @@
 				// Get the version
 				Version version = GetPackageVersion();
 
-				if ( m_versionElement == "major" ) return version.Major.ToString();
-				else if ( m_versionElement == "minor" ) return version.Minor.ToString();
-				else if ( m_versionElement == "revision" ) return version.Revision.ToString();
-				else if ( m_versionElement == "dot3" ) return version.ToString( 3 );
-				else if ( m_versionElement == "dot4" ) return version.ToString( 4 );
-				else return version.Build.ToString();
+				if ( m_versionElement == "major" ) return FormatComponent( version.Major );
+				else if ( m_versionElement == "minor" ) return FormatComponent( version.Minor );
+				else if ( m_versionElement == "revision" ) return FormatComponent( version.Revision );
+				else if ( m_versionElement == "dot3" ) return FormatVersion( version, 3 );
+				else if ( m_versionElement == "dot4" ) return FormatVersion( version, 4 );
+				else return FormatComponent( version.Build );
 			}
+		}
+
+		private string FormatComponent( int component )
+		{
+			// An undefined component is -1, padding it would make no sense
+			if ( component < 0 ) return component.ToString();
+
+			return component.ToString().PadLeft( m_minimumDigits, '0' );
+		}
+
+		private string FormatVersion( Version version, int fieldCount )
+		{
+			string[] components = version.ToString( fieldCount ).Split( '.' );
+
+			for ( int i = 0; i < components.Length; i++ )
+			{
+				components[i] = components[i].PadLeft( m_minimumDigits, '0' );
+			}
+
+			return String.Join( ".", components );
 		}
 
 		private Version GetPackageVersion()
@@ -92,6 +117,12 @@
 			xw.WriteAttributeString( "name", m_name );
 			xw.WriteAttributeString( sPackageGuid, m_packageGuid.ToString() );
 			xw.WriteAttributeString( sVersionElement, m_versionElement );
+
+			// Only written when padding is asked for
+			if ( m_minimumDigits > 0 )
+			{
+				xw.WriteAttributeString( sMinimumDigits, XmlConvert.ToString( m_minimumDigits ) );
+			}
 		}
 
 		/// <summary>
@@ -105,6 +136,9 @@
 				m_name = XmlUtils.GetXmlNodeText( xml, "@name" );
 				m_packageGuid = XmlUtils.GetXmlNodeGuid( xml, "@packageGuid" );
 				m_versionElement = XmlUtils.GetXmlNodeText( xml, "@versionElement", "build" );
+
+				// A byte rules out negative widths
+				m_minimumDigits = XmlConvert.ToByte( XmlUtils.GetXmlNodeText( xml, "@minimumDigits", "0" ) );
 			}
 			catch ( Exception e )
 			{
